When a language has its own string file but that file is missing some entries, those lines come out wrong. GetString returns an empty string, and LocalizeString leaves the raw <stringid:T,N> token on screen. English fallback only happens today when a language has no file at all. Translations often lag behind English, so half-finished languages show blank buttons and visible tokens.

Each missing entry should fall back to its English text, and its English audio file name. Only entries that English lacks either should behave as they do today.

Every lookup goes through FindEntry, which asks GetTable for the dictionary of the current language and tries the key once. GetTable reads Resources/Localization/<Language>. Only when that asset does not exist does it load the English asset instead. So the fallback works per file, not per entry. A German file that has 45,333 but not 45,334 produces a table without 45,334. In that case FindEntry returns null, GetString gives string.Empty, LocalizeString returns the match value unchanged, and GetAudioFileName gives an empty name. A translator who is one line behind therefore leaves a blank label or a literal "<stringid:45,334>" on screen.

The fix belongs in FindEntry. All three public lookups already share it, so one fallback there covers GetString, LocalizeString and GetAudioFileName alike. When the current table lacks the key, FindEntry should try the English table. If English lacks it too, it returns null as before, and each caller keeps its present "not found" behaviour: the empty string, or the token left in place.

The code hints at an alternative: merge English into each language table while reading it, by loading English first and then overwriting with the translation. That would copy the whole English dictionary for every language switch, and it would blur which table an entry came from. Keeping English as a separate dictionary is simpler. It is read once into a new m_EnglishTable field and reused, since the resources do not change while the game runs. The current-language table stays exactly what its file says.

To make the sharing clean, I split the line parsing out of GetTable into a ReadTable helper that turns a TextAsset into a dictionary. The parsing rules stay as they are: split on '\n', trim a trailing '\r', split on tabs, skip lines with fewer than four fields, and key by table and id joined with a comma. GetEnglishTable loads and parses the English asset on first use.

GetTable then has three cases. If the language is English, the English table is the language table. If the language file is missing, it also uses the English table. Otherwise it reads the language file. In all three cases m_TableLanguage records the chosen language, so the cache check at the top stays the same.

Sharing the English dictionary in the first two cases has a useful side effect. FindEntry can skip the second lookup just by comparing the English table with the current one by reference. English, and languages without a file, then do a single lookup as they do now, and a missing entry still returns null.

Worked examples, with German chosen through changeLanguage. Suppose the German file has 45,333 but lacks 45,334, which English has. Today GetString(45, 334) is "" and LocalizeString("<stringid:45,334>") is "<stringid:45,334>". With the change, both return the English text of 45,334, and GetAudioFileName on that token returns the English entry's audio name instead of "". Suppose instead the key is 45,999 and no file has it. Then both today and after the change, GetString gives "" and LocalizeString gives the token back unchanged. With English chosen, nothing differs at all.

There are some edge cases. If the English asset itself is missing, the old code failed on file.text with a null reference inside GetTable. The new code fails the same way inside ReadTable. It still fails for English, and for a non-English language whose file is missing, and it now also fails for a language with its own file once a key is missing from that file. English text inside a Russian or Ukrainian screen probably renders with whatever font FontManager picks for those languages. I expect Latin glyphs to exist there, but that still has to be checked. The age verification screen reads GetString(45, 333) and the entries after it, and the tests compare against GetString itself, so those comparisons stay consistent under any language.

Some comments need updating. The header comment mentions only the whole-file fallback, so it gains a sentence about per-entry fallback. GetString's summary says it is empty when the table has no such entry, which becomes "when neither the language nor English has it". LocalizeString's comment about tokens without an entry needs the same correction. GetAudioFileName's comment, "empty when there is none", remains true.

A test should pin down four things, each after changeLanguage to a non-English language. First, an entry present only in English returns the English text and audio name. Second, an entry present in both returns the translated text, so the fallback never shadows a real translation. Third, a key present in neither still returns the empty string from GetString and the unchanged token from LocalizeString. Fourth, switching from German to English and back keeps returning correct texts, which exercises the cached English dictionary alongside the per-language reload.

@@ -6,7 +6,8 @@
 {
 	// The string table. Each language has one file, Resources/Localization/<Language>.txt, with one entry per line:
 	// table, id, text and audio file name, separated by tabs (the audio name may be empty). A language without a
-	// file falls back to English. Texts refer to entries with tokens written <stringid:table,id>.
+	// file falls back to English, and an entry missing from a language's file falls back to the English entry.
+	// Texts refer to entries with tokens written <stringid:table,id>.
 	public static class LocalizationManager
 	{
 		public enum Language
@@ -34,6 +35,9 @@
 		private static Dictionary<string, Entry> m_Table = null;
 		private static Language m_TableLanguage = Language.English;
 
+		// The English table, read once; entries the current language lacks are looked up here.
+		private static Dictionary<string, Entry> m_EnglishTable = null;
+
 		/// <summary>
 		/// The chosen language, as changeLanguage stored it in PlayerPrefs (English when none was chosen).
 		/// </summary>
@@ -52,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// The text of entry id in table; empty when the table has no such entry.
+		/// The text of entry id in table, in English when the language lacks it; empty when neither has such an entry.
 		/// </summary>
 		public static string GetString(int table, int id)
 		{
@@ -64,7 +68,8 @@
 			return entry.m_Text;
 		}
 
-		// Replaces every <stringid:T,N> token with its text. Other text, and tokens without an entry, stay as they are.
+		// Replaces every <stringid:T,N> token with its text (English when the language lacks the entry). Other text,
+		// and tokens without an entry in either, stay as they are.
 		public static string LocalizeString(string text)
 		{
 			return m_StringIdToken.Replace(text, delegate(Match match)
@@ -97,7 +102,13 @@
 		private static Entry FindEntry(string key)
 		{
 			Entry entry;
-			if (GetTable().TryGetValue(key, out entry))
+			Dictionary<string, Entry> table = GetTable();
+			if (table.TryGetValue(key, out entry))
+			{
+				return entry;
+			}
+			Dictionary<string, Entry> english = GetEnglishTable();
+			if (english != table && english.TryGetValue(key, out entry))
 			{
 				return entry;
 			}
@@ -112,14 +123,38 @@
 				return m_Table;
 			}
 
+			m_TableLanguage = language;
+			if (language == Language.English)
+			{
+				m_Table = GetEnglishTable();
+				return m_Table;
+			}
+
 			TextAsset file = Resources.Load("Localization/" + language) as TextAsset;
 			if (file == null)
 			{
-				file = Resources.Load("Localization/" + Language.English) as TextAsset;
+				m_Table = GetEnglishTable();
 			}
+			else
+			{
+				m_Table = ReadTable(file);
+			}
+			return m_Table;
+		}
 
-			m_Table = new Dictionary<string, Entry>();
-			m_TableLanguage = language;
+		private static Dictionary<string, Entry> GetEnglishTable()
+		{
+			if (m_EnglishTable == null)
+			{
+				TextAsset file = Resources.Load("Localization/" + Language.English) as TextAsset;
+				m_EnglishTable = ReadTable(file);
+			}
+			return m_EnglishTable;
+		}
+
+		private static Dictionary<string, Entry> ReadTable(TextAsset file)
+		{
+			Dictionary<string, Entry> table = new Dictionary<string, Entry>();
 			foreach (string line in file.text.Split('\n'))
 			{
 				string[] fields = line.TrimEnd('\r').Split('\t');
@@ -130,9 +165,9 @@
 				Entry entry = new Entry();
 				entry.m_Text = fields[2];
 				entry.m_AudioFile = fields[3];
-				m_Table[fields[0] + "," + fields[1]] = entry;
+				table[fields[0] + "," + fields[1]] = entry;
 			}
-			return m_Table;
+			return table;
 		}
 	}
 }
